TabControlListBox never builds its inner list box, so nothing appears beside the tabs. The syncing code also takes a row number for a tab number. That fails once Sorted is on, and again while a page is being removed, so the wrong page can open or the wrong title can be highlighted.

A new control should have its list ready. A row should always stand for the page whose title it shows, in both directions, sorted or not, including duplicate titles. Changing Sorted with a tab control attached should refresh the list at once, and switching it off should restore tab order.

The first thing that strikes me is that the list box is created in InitializeComponents, and the comment beside EndUpdate says outright that no constructor calls that method. A control made with new therefore has a null listBox1, and in UpdateSizeLocation the first use of it throws and is swallowed by the empty catch. Correcting the selection logic alone would mend code that never gets to act, so the control has to build its list first.

The second problem is in the syncing itself. The list's SelectedIndexChanged handler assigns listBox1.SelectedIndex straight to attachedControl.SelectedIndex, and attachedControl_SelectedIndexChanged does the reverse. Both assume that row n is tab n. The control exposes Sorted, which forwards to the list box, and a sorted list box orders titles alphabetically while the tab control keeps its own order.

Take three tabs titled Zoom, Alpha and Mask, in that order, with Sorted on. The rows read Alpha, Mask, Zoom. Clicking Alpha gives row 0, the present handler sets tab index 0, and Zoom opens. Going the other way, selecting Zoom on the tab control sets row 0, so Alpha is highlighted. With the new lines, row 0 leads to the Alpha page, whose tab index is 1, and selecting Zoom highlights row 2.

The same assumption breaks without sorting while a page is being removed. The comment in the rebuild loop says a page being removed is still in TabPages when ControlRemoved is raised, though its parent is already gone, so the loop skips it. The list is then one shorter than the tab control's own numbering. With pages A, B and C, B current and A being removed, the rows are B and C, but SelectedIndex is still 1, so C is highlighted. If C is current, the index is 2 and the count is 2, so the assignment throws, the catch hides it and nothing is highlighted. Looking up the current page instead gives row 0 for B in the first case and row 1 for C in the second.

So the link between the two has to be the page and not a number. I keep a list called rowPages that holds the page behind each row, in row order. From a row I fetch the page and ask TabPages for its index; from the tab control I take SelectedTab and ask rowPages for its position. Both lookups are right whatever the order of the rows.

I consider putting the TabPage objects themselves into the list box and letting it display their Text. That would remove the separate list, but listBox1 is public and its items are strings today, so anything reading them would suddenly receive pages. Searching by title at the moment of a click is no better by itself, because two tabs may carry the same title. A separate list leaves the items as they are.

Filling rowPages needs some care. Items.Add does return a position, but its documentation says the result can be -1 after BeginUpdate, and the rebuild calls BeginUpdate first. I would rather not lean on it. I collect the listed pages in tab order, let the list box arrange the titles, then walk its rows and take the first unused page with the matching title. Two tabs both titled Notes are thus handed out in tab order, and each row still leads to a page of its own. The matching is quadratic, which does not matter for a number of tabs a person can use.

When the current page is the one being removed, or when no page is selected, there is no row to find. The present code clamps a negative index to row 0, which in a sorted list may be any page. I fall back to the first listed page in tab order, which is probably where the tab control goes next anyway, and its own selection event then has the last word. With no pages left, the position is -1, which a list box accepts as no selection, so an empty list no longer depends on an exception being swallowed.

Sorted has to take part too. Its setter only forwards the value, so after a change the rows could be rearranged while rowPages still describes the earlier order. I raise selectionFlag while the value is forwarded, so no half-sorted selection reaches the tab control, and then rebuild if a tab control is attached. The rebuild also makes switching Sorted off bring back tab order, since the rows are refilled from TabPages. Without an attached control I skip the rebuild, because it would only clear the rows.

The constructor carries little risk. It is public and takes no arguments, just like the implicit one it replaces, so every place that creates the control still compiles. The designer already checks listBox1 for null before hit-testing a point against its rows, and it keeps working with a list that exists from the start. I keep the null check before EndUpdate, because the field is public and can be assigned from outside, and give it a comment that is true. The SelectedIndex property keeps meaning a row number.

Two comments need attention besides that one. The file header says the selected index is copied across, which stops being true, and the remark about the upper bound being Count goes away with the clamp it describes.

A test should create the control, check that listBox1 is not null, attach a tab control with Zoom, Alpha and Mask, turn Sorted on, and assert both directions with the values above. It should remove an earlier page while a later one is current and check the highlighted title, repeat the sorted case with two equal titles, and switch Sorted off to see tab order return. Since the handlers swallow exceptions, every assertion has to look at the resulting selection and not merely at the absence of an error.

@@ -2,7 +2,8 @@
  * Keeps a list box of tab page titles beside a TabControl and keeps the two selections in step.
  * Assigning AttachedControl subscribes to the tab control's size, location, page add/remove and
  * selection events. Each of those events either rebuilds the list through UpdateSizeLocation or
- * copies the selected index across. The selectionFlag counter stops a selection change from
+ * carries the selection across, matched by page and not by index, because a sorted list shows
+ * the titles in another order. The selectionFlag counter stops a selection change from
  * echoing back, and the flag counter stops the realignment in OnSizeChanged and OnLocationChanged
  * from recursing. A designer lets clicks on list rows reach the control at design time, so pages
  * can be picked there as well.
@@ -49,6 +50,28 @@
         /// realignment are skipped.
         /// </summary>
         private TabControl attachedControl;
+
+        /// <summary>
+        /// The page behind each row of listBox1, in row order. Rows and tabs can be ordered
+        /// differently, so a row number must not be used as a tab number.
+        /// </summary>
+        private readonly List<TabPage> rowPages = new List<TabPage>();
+
+        public TabControlListBox()
+        {
+            InitializeComponents();
+        }
+
+        /// <summary>
+        /// Gives the tab control's index of the page shown in a row; -1, no row, stays -1.
+        /// </summary>
+        private int TabIndexOfRow(int row)
+        {
+            if (row == -1)
+                return -1;
+
+            return attachedControl.TabPages.IndexOf(rowPages[row]);
+        }
 
         private void InitializeComponents()
         {
@@ -79,7 +102,7 @@
                 if (selectionFlag == 0)
                 {
                     selectionFlag++;
-                    try { attachedControl.SelectedIndex = listBox1.SelectedIndex; }
+                    try { attachedControl.SelectedIndex = TabIndexOfRow(listBox1.SelectedIndex); }
                     catch { }
                     selectionFlag--;
                 }
@@ -137,7 +160,7 @@
             if (selectionFlag == 0)
             {
                 selectionFlag++;
-                try { listBox1.SelectedIndex = attachedControl.SelectedIndex; }
+                try { listBox1.SelectedIndex = rowPages.IndexOf(attachedControl.SelectedTab); }
                 catch { } selectionFlag--;
             } 
         }
@@ -208,6 +231,10 @@
                 listBox1.BeginUpdate();
 
                 listBox1.Items.Clear();
+                rowPages.Clear();
+
+                // The listed pages in tab order, until each is matched to its row below.
+                List<TabPage> pages = new List<TabPage>();
 
                 foreach (TabPage p in AttachedControl.TabPages)
                 {
@@ -216,19 +243,36 @@
                     if (p.Parent != attachedControl)
                         continue;
                     listBox1.Items.Add(p.Text);
+                    pages.Add(p);
                     // Removing before adding keeps one TextChanged subscription per page however
                     // often the list is rebuilt.
                     p.TextChanged -= attachedControl_ControlRemoved;
                     p.TextChanged += attachedControl_ControlRemoved;
                 }
-                // The index is clamped to at least 0. The upper bound is Count, not Count - 1, so
-                // an out-of-range value throws and is caught below; EndUpdate still runs.
-                listBox1.SelectedIndex = Math.Max(0, Math.Min(attachedControl.SelectedIndex, listBox1.Items.Count));
+                // A current page that is just being removed has no row. The first listed page in
+                // tab order stands in for it, and also when no page is selected.
+                TabPage current = attachedControl.SelectedTab;
+                if (!pages.Contains(current) && pages.Count > 0)
+                    current = pages[0];
+
+                // The list box may have sorted the titles, so each row is matched to a page by
+                // its title. Pages with equal titles are handed out in tab order.
+                foreach (object item in listBox1.Items)
+                {
+                    string title = (string)item;
+                    int match = pages.FindIndex(delegate(TabPage page) { return page.Text == title; });
+                    rowPages.Add(pages[match]);
+                    pages.RemoveAt(match);
+                }
+
+                // With no pages listed this is -1, which selects nothing.
+                listBox1.SelectedIndex = rowPages.IndexOf(current);
             }
             catch { }
             finally
             {
-                // listBox1 is made only by InitializeComponents, which no constructor calls.
+                // The constructor makes listBox1, but the field is public and can be set to null
+                // from outside.
                 if (listBox1 != null)
                     listBox1.EndUpdate();
                 selectionFlag--;
@@ -398,7 +442,16 @@
             }
             set
             {
+                // The flag keeps a selection change during sorting from reaching the tab control
+                // while rowPages still describes the old order.
+                selectionFlag++;
                 try { listBox1.Sorted = value; } catch { }
+                selectionFlag--;
+
+                // Refilling the rows matches them to their pages again and, when sorting is
+                // switched off, restores tab order.
+                if (attachedControl != null)
+                    UpdateSizeLocation();
             }
         }
 
